There is no way to drop messages once they are queued. When a level ends or the player quits a tutorial, earlier tips and notices keep appearing one after another for seconds. Callers need to wipe the queue and hide whatever is on screen, so the next message shows at once.

Every message goes through ShowMessage. It works out how long to wait from queueEnd, pushes queueEnd forward by the message's show time and gap, appends the message to Messages and schedules Show with Invoke. Show then puts the head on screen and schedules Hide, which removes it. Once a call is made, nothing can take it back. The opening tips alone fill several seconds. Add a completion notice or a countdown and everything queued before it still has to play out first. A completion or "Prepare" message can end up waiting behind stale tips.

I want a public method that clears everything. It has to cancel both kinds of pending Invoke: the Show calls for messages not yet on screen and the Hide call for the current one. Cancelling only the Show calls would leave a Hide that later calls RemoveAt(0) on an emptied list and throws. CancelInvoke by method name does this on this component. It also leaves the coroutine and any other scheduled work alone. Then I empty Messages, reset queueEnd to 0 and turn off both Handler and BigMessage, the same way a normal hide does. I don't touch the icon objects, because Show sets all three on every display anyway.

A reset queueEnd of 0 always lies in the past, so Mathf.Max clamps the next delay to zero. For example, with two default messages queued at the same moment, a third ShowMessage today starts after 2 × (2 + 0.3) = 4.6 s. If the queue is cleared first, the same call starts immediately and the following default message comes 2.3 s after it. Calling the clear on an idle box does nothing harmful. The tip flags stay as they are, so tips dropped by a clear do not come back on their own. Forcing a tip still shows it.

A test should queue a few messages, clear, and check that Messages is empty. Then, after the old show times have passed, nothing should throw and nothing should appear. A message queued right after the clear should be the head and should be shown with no delay. I'm also updating the header comment so it describes the new entry point.

@@ -1,7 +1,9 @@
 /*
  * Shows short on-screen messages one at a time from a queue and offers one-shot tutorial tips
  * built on it. ShowMessage works out from queueEnd when a new message may start and schedules Show
- * with Invoke; Show displays the head of Messages and schedules Hide, which removes it. Each tip
+ * with Invoke; Show displays the head of Messages and schedules Hide, which removes it.
+ * ClearMessages cancels every scheduled Show and Hide, empties the queue and hides the panels, so
+ * the next message starts at once. Each tip
  * method queues a localized message only while the tutorial setting is on and, unless forced, only
  * once per flag. Start queues the opening tips one second after the component starts.
  */
@@ -154,6 +156,21 @@
     }
 
     /// <summary>
+    /// Drops every queued message and the one on screen. Pending Show and Hide calls are cancelled
+    /// together, so no Hide runs on the emptied list, and the next ShowMessage starts without delay.
+    /// </summary>
+    public void ClearMessages()
+    {
+        CancelInvoke("Show");
+        CancelInvoke("Hide");
+        Messages.Clear();
+        queueEnd = 0f;
+
+        BigMessage.SetActive(false);
+        Handler.SetActive(false);
+    }
+
+    /// <summary>
     /// After one second the opening tips queue up in order; at default timing they start 2.3 s
     /// apart, so the fifth begins 9.2 s after the first.
     /// </summary>
